A record can be turned into a fresh in-memory stream, but it can only be read back from a file path. Code that holds a record in a pipe, a response body or an archive entry has to go through a temporary file to get it back, and must copy the bytes itself to send one out. Please let callers write a record to, and read one from, a stream they already have. That stream should stay open, a null one should be rejected, and a slow one must not hold up other serialization. Existing saving and loading must give the same results.

The record has an uneven surface today. Going out, there is `Save`, which picks its own temp file, and `ToMemoryStream`, which hands back a new rewound stream. Coming in, there is only `Get`, which takes a path. The bytes that `ToMemoryStream` produces therefore cannot be fed straight back to the class. The library tests do use both halves, calling `ToMemoryStream` on a new record and `Get` with a path, which probably means they put the bytes in a file in between.

Nothing in the serialization demands a file. `Get` opens a file stream and passes it to `Serializer.ReadObject`, and `Save` passes its file stream to `Serializer.WriteObject`. Both calls accept any stream; the class just never lets a caller supply one. The serializer and its lock object are private, so outside code cannot take the shortcut without building a second serializer for the same type, which would defeat the point of having one shared instance.

The obvious step is to expose those two locked calls as they stand, but the lock makes me hesitate. Today it is held for the whole of `WriteObject` or `ReadObject`, including the I/O on the stream underneath. With a local file that is tolerable. With a stream the caller brings, such as a pipe whose other end is slow, one stalled read would keep every other save and load in the process waiting on `SerializerSync`.

So I put memory between the caller's stream and the serializer. `WriteTo` asks `ToMemoryStream` for the finished record and then copies it to the destination, by which time the lock is released. `ReadFrom` copies the source into a buffer first, rewinds it, and takes the lock only around `ReadObject` on that buffer. A useful side effect on the writing side is that if serialization throws, the destination has not received a single byte. The price is one extra copy of a record that holds a Guid and an action, which is negligible.

I considered a `Get` overload taking a stream instead of a new name. A literal `Get(null)` would then become ambiguous between string and stream, and the meaning differs too: `Get` returns null for a path that does not exist, while a stream has no such missing state. A separate name, paired with `WriteTo`, keeps that distinction clear and leaves the existing calls to `Get` with a path, in the client's main form and in the tests, compiling as they do.

Take a record for some id with the default action, sitting in memory. At present the caller has to write it to disk, call `Get(path)` and clean up afterwards. With the new method, `ReadFrom(stream)` returns a record with the same `ContentId` and `OpenWithDialog`. If the stream carries a four-byte prefix of the caller's own and stands at position 4, reading starts there, because the copy begins at the current position. If the caller forgets to rewind and the stream stands at its end, zero bytes are copied and the serializer's own exception comes out, just as an empty file makes `Get` throw.

Reading to the end is a deliberate limit. Several records placed back to back in one stream are not supported, since the first call consumes everything. Supporting that would need some framing around each record, and that is a format decision I do not want to make here. An open connection that never ends would also keep `ReadFrom` waiting, though without the lock being held. The summary on the method states the rule so that callers can bound their stream first.

Ownership is the other thing to state. Neither method closes the stream it is given, because the caller may have more to send or may need to finish an archive entry. `WriteTo` does flush, so a buffering destination passes the record on without waiting to be closed. A null stream gets an `ArgumentNullException` in both directions, before any work is done, instead of a less helpful failure further in.

I route `Save` and `Get` through the new methods so there is a single path onto and off an outside stream. `Save` still hides the file before the record goes in and still returns `fileName`; the serialized content comes from the same serializer and the same object. `Get` still opens the file the same way and still ends in `return null` when there is nothing to open. The visible gain is that their file I/O no longer happens under the lock either. The header comment says which three members take the lock, so it has to be brought up to date.

A test should write a record with `WriteTo` into a memory stream that already holds a few bytes, check that the prefix is intact and the stream still usable, then seek past the prefix and compare both fields after `ReadFrom`. A second should compare the bytes from `WriteTo` with those from `ToMemoryStream`. A non-seekable source, an exhausted stream and null arguments deserve a case each. The existing path-based tests cover `Get` and should pass untouched.

@@ -2,8 +2,10 @@
  * Serializable record of a content Guid and the action to take on it, written and read through one
  * shared DataContractSerializer. Save writes the record to a temp file named after the Guid and
  * leaves that file hidden. ToMemoryStream writes it to an in-memory stream that is rewound for
- * reading. Get reads a file back, or returns null when the path does not exist. All three take the
- * same lock around the shared serializer, so only one of them uses it at a time.
+ * reading. Get reads a file back, or returns null when the path does not exist. WriteTo and
+ * ReadFrom do the same work on a stream the caller supplies and keeps open; Save and Get go through
+ * them. Every use of the shared serializer takes the same lock, and only in-memory streams are
+ * touched while it is held, so a slow file or caller's stream does not block the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,8 +65,7 @@
                 ZALVITRO.Utilities.FileTool.SetReadOnlyAttribute(fileName, false);
                 ZALVITRO.Utilities.FileTool.HideFile(fileName, 2, 10);
 
-                lock (SerializerSync)
-                    Serializer.WriteObject(stream, this);
+                WriteTo(stream);
 
                 return fileName;
             }
@@ -73,6 +74,24 @@
                 if (stream != null)
                     stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the record to <paramref name="stream"/> at its current position. The stream is
+        /// flushed but left open; it still belongs to the caller.
+        /// </summary>
+        [PublicAPI]
+        public void WriteTo([NotNull] System.IO.Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // The record is serialized completely before the first byte is copied, so the lock is
+            // not held during the copy and a serialization failure leaves the target untouched.
+            using (var buffer = ToMemoryStream())
+                buffer.CopyTo(stream);
+
+            stream.Flush();
         }
 
         [PublicAPI, NotNull]
@@ -104,6 +123,29 @@
         private static readonly object SerializerSync = new object();
         private static readonly DataContractSerializer Serializer = new DataContractSerializer(typeof (TorviviaFile));
 
+        /// <summary>
+        /// Reads one record from <paramref name="stream"/>, starting at its current position. The
+        /// stream is consumed to its end and left open; it still belongs to the caller.
+        /// </summary>
+        [PublicAPI]
+        public static TorviviaFile ReadFrom([NotNull] System.IO.Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            using (var buffer = new System.IO.MemoryStream(256))
+            {
+                // The source is drained before the lock is taken, so waiting for its data does not
+                // keep other threads from the serializer.
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+
+                // ReSharper disable once UseIndexedProperty
+                lock (SerializerSync)
+                    return (TorviviaFile)Serializer.ReadObject(buffer);
+            }
+        }
+
         [PublicAPI, CanBeNull]
         public static TorviviaFile Get(string filePath)
         {
@@ -113,9 +155,7 @@
                 using (var stream = ZALVITRO.Utilities.FileTool.GetReadFileStream(filePath, 8 * 1024, 2, 10,
                     System.IO.FileShare.None, System.IO.FileOptions.None))
                 {
-                    // ReSharper disable once UseIndexedProperty
-                    lock (SerializerSync)
-                        return (TorviviaFile)Serializer.ReadObject(stream);
+                    return ReadFrom(stream);
                 }
             return null;
         }
